A card in battle only reports the gauge ratios for its current HP and MP. Screens should be able to ask where either gauge would land after a given amount of damage or MP cost, without altering the card, so a move's effect can be previewed before it is committed.

Today the only way to learn a resulting gauge ratio is to write the new value. The HP setter clamps to 0..m_MaxHP, stores the result in m_HP and refreshes m_HPRatio in the same step, and the MP setter does the same with m_MP, m_MaxMP and m_MPRatio. With a maximum of 200 and current HP of 150, finding out what 60 damage does to the gauge means assigning 90. That yields a ratio of 0.45 but leaves the card really at 90.

Callers could do the arithmetic themselves from the current ratio, but they would have to repeat the clamping rule. They could also build a copy with the copying constructor, as the swap animation does, and change that, but a whole second card is heavy for one number. I prefer two small queries, GetHPRatioAfter and GetMPRatioAfter, each beside the setter whose rule it follows. Each takes the amount to subtract, clamps the outcome to the same range and divides by the same maximum, with nothing stored. The setters stay as they are, so existing readers of HPRatio and MPRatio see no difference.

For the same card, GetHPRatioAfter( 60 ) gives 0.45 and HP stays 150. An amount of 200 gives 0.0 because the result stops at zero, and -100 gives 1.0 because a negative amount counts as recovery and is capped at the maximum. A second clamp on the ratio is unnecessary, since the integer is already within range. If a maximum is 0, the division has no meaningful answer, exactly as in the setters. I keep that match rather than invent a different rule for previews.

A test should pin those three HP results and the same pattern for MP, and check that HP, MP and both stored ratios are unchanged after the queries. It should also assign the reduced value afterwards and confirm that the real ratio equals the previewed one. No caller has to change; a screen that wants a preview can start asking for it.

@@ -88,6 +88,17 @@
 			m_HPRatio = Mathf.Clamp( (float)HP / (float)m_MaxHP, 0.0f, 1.0f );
 		}
 	}
+
+	/// <summary>
+	/// ダメージを受けた場合のHP比率を、現在値を変えずに取得する
+	/// </summary>
+	/// <param name="damage">減らす体力値</param>
+	/// <returns>減少後のHP比率</returns>
+	public float GetHPRatioAfter( int damage )
+	{
+		int hp = Mathf.Clamp( HP - damage, 0, m_MaxHP );
+		return (float)hp / (float)m_MaxHP;
+	}
 	
 	private int m_MP; // 現在のMP.
 	public int MP // 現在のMP.
@@ -102,6 +113,17 @@
 			// MPゲージの最大値から見た現在値の比率.
 			m_MPRatio = Mathf.Clamp( (float)MP / (float)m_MaxMP, 0.0f, 1.0f );
 		}
+	}
+
+	/// <summary>
+	/// MPを使用した場合のMP比率を、現在値を変えずに取得する
+	/// </summary>
+	/// <param name="useMp">使用ＭＰ</param>
+	/// <returns>使用後のMP比率</returns>
+	public float GetMPRatioAfter( int useMp )
+	{
+		int mp = Mathf.Clamp( MP - useMp, 0, m_MaxMP );
+		return (float)mp / (float)m_MaxMP;
 	}
 	
 	private GameDefine.EAttr m_Attr;
